Several wolf options in the inspector do nothing today. Ticking "escape at point 3" leaves the wolf patrolling the wait points forever. "Destroy at end of route" and "player loses if it reaches the end" are never checked either. Designers need a wolf that leaves after its last wait. When it reaches the end of that run it should disappear, cost the player the level, or just stop.

The patrol runs through esperarEir. After the wait at point 3, which also uses esperaEnPunto2, it sets proximoPunto back to puntoEspera1. The tail of the coroutine then puts the wolf back into ESPERA/CAMINA, so the loop never ends. The inspector exposes escaparEnPunto3, destruirEnFinal and jugadorPierdeFinal, and their tooltips promise an automatic escape at the end of the waiting circle and consequences at the end of the route. Nothing reads any of them. The ESCAPA state already runs the wolf at 2 units per second toward whatever proximoPunto holds. No path into that state exists, though, and nothing notices when an escaping wolf arrives anywhere.

I hook the escape into the point-3 branch of esperarEir. After the wait, proximoPunto still becomes puntoEspera1. If escaparEnPunto3 is set and the wolf is still in ESPERA, estado and subEstado switch to ESCAPA. The guard at the end of the coroutine already leaves ESCAPA, MURIO and ATACA alone, so the escape is not overwritten back to CAMINA. A wolf that was shot or started attacking during the wait keeps that state.

For the end of the route I add a block to OnTriggerEnter. It runs when the wolf is in ESCAPA and the collider it enters is exactly proximoPunto. I compare the object rather than a name so the other wait points passed on the way are ignored. The existing ESPERA block only runs under ESPERA, so puntoEspera1 does not restart the patrol. I considered routing the escape through Update's escapar flag, but that flag only ever leads to ATACA when atacarAlTerminarTiempo is set. That is a different behaviour.

At the end of the route, jugadorPierdeFinal sets vidasYpuntos.perdioNivel, the same flag matarJugador uses. destruirEnFinal calls Destroy on the wolf. When neither is set, the wolf would otherwise circle the point forever under the Slerp steering. I stop it instead by putting it in ESPERA/QUIETO, where it stands and howls on the contador1 timer. Destroy is deferred to the end of the frame, so the JUGADOR check that follows in the same trigger still runs safely. A bullet hit while escaping still sends the wolf to ATACA through the existing code. All three flags default to false, so wolves created with default settings behave exactly as before.

An example: escaparEnPunto3 is true and esperaEnPunto2 is 4. Today the wolf stands at point 3 for 4 seconds, then walks at 0.7 toward puntoEspera1 and starts the loop again. With the new lines, after the same 4 seconds it runs at 2 toward puntoEspera1. On entering that trigger it is destroyed if destruirEnFinal is set, and the level is lost if jugadorPierdeFinal is set. A test should check three things. With escaparEnPunto3 false, the point-3 wait still ends in ESPERA/CAMINA. With it true, estado becomes ESCAPA. When an escaping wolf enters its proximoPunto, each flag has its effect.

@@ -393,6 +393,22 @@
 				
             }
             
+            //**************** ESCAPA se fija si llego al final del recorrido
+            if(estado == "ESCAPA" && collisionInfo.gameObject == proximoPunto)
+            {
+            	if(jugadorPierdeFinal)
+            		vidasYpuntos.perdioNivel = true;
+            	
+            	if(destruirEnFinal)
+            		Destroy(gameObject);
+            	else
+            	{
+            		// Without destruirEnFinal the wolf stays at the end point instead of circling it.
+            		estado = "ESPERA";
+            		subEstado = "QUIETO";
+            	}
+            }
+            
             
             
             
@@ -451,10 +467,17 @@
 	    	
 	    	if(value == 3)
 	    	{
-	    		// Point 3 also waits esperaEnPunto2, then loops the patrol back to puntoEspera1.
+	    		// Point 3 also waits esperaEnPunto2, then loops the patrol back to puntoEspera1,
+	    		// or with escaparEnPunto3 runs off toward it as the end of the route.
 	    		yield return new WaitForSeconds(esperaEnPunto2);
 	    		
 	    		proximoPunto = puntoEspera1;
+	    		
+	    		if(escaparEnPunto3 && estado == "ESPERA")
+	    		{
+	    			estado = "ESCAPA";
+	    			subEstado = "ESCAPA";
+	    		}
 	    	}
 	    	
 	    	// A wolf that fled, died or started attacking during the wait keeps that state.
